Multipart uploads cannot control their file parts. The file dictionary is keyed by field name, so two files cannot be sent under the same field, which is how most servers accept multi-file inputs. Every file part also gets a generated GUID as its file name, and its media type cannot be set. Servers that read the uploaded file name or extension get nothing useful.

Please add a way to build multipart content from an ordered set of file parts. Each part should carry its own field name, an optional file name and an optional media type. The current `CreateMultiPartContent` must keep behaving exactly as it does today. The new entry point is `CreateNamedFileMultiPartContent`, and its parts can be built with `MultipartFilePart.FromStream` or `MultipartFilePart.FromBytes`.

Today `CreateMultiPartContent` takes the form fields as an `IDictionary<string, string>` and the files as an optional `IDictionary<string, StreamContent>`. It adds each field as a `StringContent` part named by its key. Then, for each file entry, it calls `formContent.Add(file.Value, file.Key, Guid.CreateVersion7().ToString("D"))`. The field name is the dictionary key and the file name is always a fresh time-ordered GUID. The comment above that call says this is deliberate: the caller's stream names are never sent, and two parts never share a name.

That design has two limits that come straight from the parameter types. First, a dictionary holds each key at most once. A caller who wants to send two photos under a `photos` field cannot express it. Adding a second `photos` key either throws or overwrites the first entry, depending on how the dictionary is filled. Many upload endpoints expect exactly that repeated-field shape. Second, the file name is not the caller's choice at all. A server that keys on the extension, or stores the original name, receives something like a 36-character GUID with no extension. The media type is whatever the caller happened to set on the `StreamContent` beforehand, and the helper gives no way to pass one in.

Changing the existing method would break it. Callers already pass a `Dictionary<string, StreamContent>` as the second argument and rely on the generated names. Swapping the value type or dropping the GUID would change what they send. So the existing overload keeps its signature, its GUID naming and its comments, and the new capability arrives alongside it.

My first instinct is another overload of `CreateMultiPartContent` taking a sequence of parts. The trouble is the optional `fileData` parameter. Any caller who writes `CreateMultiPartContent(fields, null)` would suddenly hit an ambiguous call. A `null` literal converts equally well to `IDictionary<string, StreamContent>?` and to an `IEnumerable` of parts, and neither type is more specific. Existing source could stop compiling, which is exactly what must not happen. A distinct name, `CreateNamedFileMultiPartContent`, avoids that completely, and it also says why a caller would reach for it.

For the parts themselves I want a small public record, `MultipartFilePart`, with four members. `FieldName` is the field the part goes under. `Content` is an `HttpContent` holding the bytes. `FileName` and `MediaType` are both optional strings. Taking `HttpContent` rather than a raw `Stream` lets a caller hand over any content they already have, including a `StreamContent` they built for the old overload. Two static factories cover the common cases. `FromStream` wraps a stream in a `StreamContent`, so nothing is buffered. `FromBytes` wraps an array in a `ByteArrayContent`.

I deliberately do not route `FromStream` through this class's `CreateFileUploadContent(Stream, ...)`. That method reads the whole stream into a byte array from its current position before returning. That is fine for small bodies, but a multipart upload is exactly where large files show up, and streaming is the better default. The record lives in the same namespace at the bottom of the file, outside the static class, so callers can name it without a qualifier.

The new method takes the parts as an `IEnumerable<MultipartFilePart>` and adds them in enumeration order. Order matters to some servers, and a list makes duplicate field names natural. For each part, a non-null `MediaType` becomes `new MediaTypeHeaderValue(file.MediaType)` on the part's headers. That is the same construction `CreateFileUploadContent` already uses. A null `MediaType` leaves whatever content type the content already carries untouched, so a caller who prepared headers themselves is not overridden. An invalid media type string makes `MediaTypeHeaderValue` throw, just as it does in the upload helpers today, and I see no reason to soften that.

A file name that is null, empty or whitespace falls back to the same generated GUID the dictionary overload uses. An empty `filename=""` is worse than a generated one for most servers, and sharing the fallback keeps the two entry points consistent. To make "the same" literally true, I pull the GUID expression into a private `CreateGeneratedFileName` helper and call it from both methods. The form-field loop is also identical in both, so it moves into a private `AddFormFields` helper together with its existing comment about empty dictionaries. That leaves the old method's observable behaviour unchanged while removing the duplication.

Ownership follows the existing contract. The old method's closing comment notes that disposing the returned content also disposes the caller's `StreamContent` values. The new method adds parts the same way, so the same holds. I say so at its return and in the record's parameter documentation for `Content`. I do not add any copying or non-owning wrapper: that would be a different contract from the sibling method and would surprise anyone moving between them.

Consider a worked example. Under the current code, a caller with one photo passes `fileData` as `{ "photos": streamA }`. The body gets one part named `photos` whose file name is a GUID string such as `0190...-....`, with whatever content type `streamA`'s content already had. A second photo under `photos` cannot be expressed at all. With the new method, the caller passes two parts. One is `FromStream("photos", a, "a.jpg", "image/jpeg")` and the other is `FromBytes("photos", b, "b.jpg", "image/jpeg")`. The body gets two parts, both named `photos`, in that order, with file names `a.jpg` and `b.jpg` and content type `image/jpeg` on each.

A second example is `FromBytes("doc", bytes)` with no file name or media type. The part is named `doc`, gets a generated GUID file name exactly as the old method would give it, and its content type stays unset because `ByteArrayContent` does not set one. If the caller passes `" "` as the file name, the whitespace check treats it as missing and the GUID is used again.

I also add a short remarks block to the old method's documentation that points to the new one. Someone reading `CreateMultiPartContent` then learns why their file names come out as GUIDs and where to go if they need otherwise. The existing summary and parameter docs stay as they are, since they remain accurate.

Edge cases I am leaving alone on purpose. A null `files` sequence throws on enumeration, which is the ordinary behaviour for a required collection argument. The old method's optional dictionary exists because files were optional there. Here, a caller with no files simply uses the old method. An empty sequence is fine and yields a body with only the form fields. A blank `FieldName` is passed to `MultipartFormDataContent.Add`, which already rejects empty names, so I add no extra check.

Tests should pin down several things. Two parts with the same field name must both appear, in order, with their own file names. A supplied `MediaType` must end up as the part's content type, while a null one must leave a pre-set content type intact. Null or blank file names must produce a GUID-shaped name. Finally, the existing `CreateMultiPartContent` must still name its file parts with GUIDs and its text parts with the dictionary keys, so the refactor into shared helpers is shown to change nothing for current callers.

@@ -76,6 +76,10 @@
     /// <summary>
     /// Creates multipart form content from a dictionary of form fields and optional file streams
     /// </summary>
+    /// <remarks>
+    /// File parts receive generated file names. Use <see cref="CreateNamedFileMultiPartContent"/> to send
+    /// caller-chosen file names, per-part media types or several files under one field name.
+    /// </remarks>
     /// <param name="formData">Dictionary of form field names and values</param>
     /// <param name="fileData">Optional dictionary of file field names and stream content to upload</param>
     /// <returns>A MultipartFormDataContent instance with the form fields and files</returns>
@@ -86,6 +90,63 @@
         var formContent = new MultipartFormDataContent();
 
         // Add form fields
+        AddFormFields(formContent, formData);
+
+        // Add files if provided
+        if (fileData != null)
+        {
+            foreach (var file in fileData)
+            {
+                // Every file part gets a new time-ordered GUID as its file name, so the caller's
+                // stream names are not sent and two parts never share a name.
+                formContent.Add(file.Value, file.Key, CreateGeneratedFileName());
+            }
+        }
+
+        // The returned content owns the added parts, so disposing it also disposes the caller's
+        // StreamContent values.
+        return formContent;
+    }
+
+    /// <summary>
+    /// Creates multipart form content from a dictionary of form fields and a sequence of file parts,
+    /// each carrying its own field name, optional file name and optional media type
+    /// </summary>
+    /// <param name="formData">Dictionary of form field names and values</param>
+    /// <param name="files">File parts to upload, in the order they should appear in the body</param>
+    /// <returns>A MultipartFormDataContent instance with the form fields and files</returns>
+    public static MultipartFormDataContent CreateNamedFileMultiPartContent(
+        IDictionary<string, string> formData,
+        IEnumerable<MultipartFilePart> files)
+    {
+        var formContent = new MultipartFormDataContent();
+
+        AddFormFields(formContent, formData);
+
+        foreach (var file in files)
+        {
+            // Unlike the dictionary overload, the same field name may appear more than once, which is
+            // how servers usually receive several files for one input.
+            if (file.MediaType != null)
+            {
+                file.Content.Headers.ContentType = new MediaTypeHeaderValue(file.MediaType);
+            }
+
+            // A missing or blank file name falls back to the same generated name the dictionary
+            // overload uses.
+            var fileName = string.IsNullOrWhiteSpace(file.FileName)
+                ? CreateGeneratedFileName()
+                : file.FileName;
+            formContent.Add(file.Content, file.FieldName, fileName);
+        }
+
+        // As with the dictionary overload, disposing the returned content disposes every part's content.
+        return formContent;
+    }
+
+    // Adds each form field as its own text part
+    private static void AddFormFields(MultipartFormDataContent formContent, IDictionary<string, string> formData)
+    {
         foreach (var field in formData)
         {
             // Each value becomes its own text part named by the dictionary key; an empty formData
@@ -93,22 +154,10 @@
             var stringContent = new StringContent(field.Value);
             formContent.Add(stringContent, field.Key);
         }
-
-        // Add files if provided
-        if (fileData != null)
-        {
-            foreach (var file in fileData)
-            {
-                // Every file part gets a new time-ordered GUID as its file name, so the caller's
-                // stream names are not sent and two parts never share a name.
-                formContent.Add(file.Value, file.Key, Guid.CreateVersion7().ToString("D"));
-            }
-        }
-
-        // The returned content owns the added parts, so disposing it also disposes the caller's
-        // StreamContent values.
-        return formContent;
-    }
+    }
+
+    // Time-ordered GUID used as the file name when none is supplied for a file part
+    private static string CreateGeneratedFileName() => Guid.CreateVersion7().ToString("D");
 
     /// <summary>
     /// Creates URL-encoded form content from a dictionary of form fields
@@ -153,3 +202,47 @@
         return content;
     }
 }
+
+/// <summary>
+/// Describes one file part of a multipart form upload
+/// </summary>
+/// <param name="FieldName">Form field name the part is sent under</param>
+/// <param name="Content">Content of the part; it is owned by the multipart content it is added to</param>
+/// <param name="FileName">File name to send; when null or blank a generated name is used</param>
+/// <param name="MediaType">Media type to set on the part; when null the content's own header is kept</param>
+public sealed record MultipartFilePart(
+    string FieldName,
+    HttpContent Content,
+    string? FileName = null,
+    string? MediaType = null)
+{
+    /// <summary>
+    /// Creates a file part that streams from the given stream without buffering it
+    /// </summary>
+    /// <param name="fieldName">Form field name the part is sent under</param>
+    /// <param name="stream">The stream to upload</param>
+    /// <param name="fileName">File name to send</param>
+    /// <param name="mediaType">Content media type</param>
+    /// <returns>A MultipartFilePart wrapping the stream</returns>
+    public static MultipartFilePart FromStream(
+        string fieldName,
+        Stream stream,
+        string? fileName = null,
+        string? mediaType = null)
+        => new(fieldName, new StreamContent(stream), fileName, mediaType);
+
+    /// <summary>
+    /// Creates a file part from a byte array
+    /// </summary>
+    /// <param name="fieldName">Form field name the part is sent under</param>
+    /// <param name="data">The byte array to upload</param>
+    /// <param name="fileName">File name to send</param>
+    /// <param name="mediaType">Content media type</param>
+    /// <returns>A MultipartFilePart wrapping the data</returns>
+    public static MultipartFilePart FromBytes(
+        string fieldName,
+        byte[] data,
+        string? fileName = null,
+        string? mediaType = null)
+        => new(fieldName, new ByteArrayContent(data), fileName, mediaType);
+}
